When a numbering panel is filled from another panel and linked to it, the two drift apart. A number typed in the linked copy reaches the source panel as if the program had written it, so changing the mark afterwards still raises Kind_SelectedIndex there and invites a renumbering over the typed value. After a change of mark or character type, the copy also keeps its own counter, or pushes a restarted one over the source's result. A number typed in either panel should count as user-entered in both, and both should show the source panel's counter after such a change.

The panel keeps a small piece of state, numberChanged, whose job is to protect a number the user has typed. While it is true, a change in comboBox_Kind does not raise Kind_SelectedIndex. Both number handlers maintain it the same way: if commandSet is true the change came from the program and the flag goes to false, otherwise it came from the user and the flag goes to true. Within one panel that is sound.

The trouble starts with the link. InitContextPanel copies the values of another panel and stores that panel in contextRibbon, and from then on each handler writes the new value back through the public properties. For the number this means contextRibbon.CellTextNumber = CellTextNumber. That setter is exactly what commandSet surrounds, so in the receiving panel the change is recorded as a program write. The user has typed the number, but the panel that matters concludes that nobody has.

The receiving panel matters because its event is the one with a listener. CellNumber subscribes to Kind_SelectedIndex on its own panel and fills a second panel from it with InitContextPanel. It also calls SetMinCellTextNumber and both forms of SetMaxCellTextNumber, so the event handler probably recounts the cells and writes the next free number into its panel.

Take a source panel in the digit type holding 5, with a linked copy opened from it. The user types 12 in the copy. Under the present lines the copy has 12 with numberChanged true, while the source has 12 with numberChanged false. The user then picks another mark in the copy. The handler writes NumberKind to the source, the source's own mark handler runs, finds numberChanged false and raises the event. If the recount arrives at 8, the source holds 8, the copy still displays 12, and the typed value is gone where it counts.

With the new lines the shared handler writes 12 to the source and then sets the source's numberChanged to the copy's value, true. The same change of mark now finds the flag set on the source, no event is raised there, and 12 stays in both panels. The order of those two assignments matters: the setter can fire the source's number handler, which clears the flag, so the flag has to be written last.

The second half of the problem appears when the user has typed nothing. A change of mark in the copy does raise the event on the source, as it should, and the source may move from 5 to 8. Nothing ever reads that result back, so the copy goes on showing 5. If the user then steps it up once, 6 is sent to the source and the fresh count is lost. After writing the mark, the copy therefore has to take the number over from the source, which gives 8 in both.

The character type is worse, because the copy actively destroys the result. The present handler gives the source the new type first, and the source resets and raises its event, so a recount may leave it at D. The copy then calls SetCountupText, which puts its own counter at A. That fires the copy's number handler, and the handler pushes A over D. If the copy's letter box happens to contain A already, no change fires and the panels simply disagree. Either way, the source's answer is not what the user sees and gets.

The copy still needs its local reset, since SetCountupText also keeps CountupText matched to the type, but that reset must not travel over the link. I add a private flag, numberFollowing, that is true while the counter is being reset for a new type or filled from another panel, and the push is skipped while it holds. After the reset the copy reads the source's number, so the example ends with D in both. For a panel without a link the flag changes nothing, because there is no target to push to.

I considered skipping the push whenever commandSet is true, which would need no extra flag. It would also mean that a program write to CellTextNumber on a linked panel no longer reaches the source, which it does today. That is a wider change in behaviour than the problem calls for. Only the two moments in which the copy is catching up with the source need silence, and a dedicated flag says precisely that.

Another tempting route is to remove the event condition or to move the recount into the panel. The condition is what protects a typed number, so it has to stay, and the panel knows nothing of the cells being counted. Passing the user-edit state along with the number keeps the existing rule and just makes it hold on both ends of the link. Private members are accessible between instances of the same class, so none of this needs a new public member.

Opening the copy needs the same care. If the user has already typed 12 in the source, the copy currently receives 12 through the setter and never learns that it was typed. Using the same take-over step in InitContextPanel brings the flag along. Without that, the copy and the source would judge the next change of mark differently. One consequence is that the copy's own Kind_SelectedIndex also stays quiet on a change of mark while the number counts as typed, which matches what the source does.

A change of type should still win over a typed number. The handler raises Kind_SelectedIndex there regardless of numberChanged, and I keep that. The write that resets the source's counter clears its flag when the value changes, and the copy then takes whatever state the source has reached, so no stale flag survives in the copy alone. The reading back depends on the source's combo running its change handler when its text is assigned; the existing comment in InitContextPanel says this can happen, but it is worth checking for this control.

The two number handlers contain the same branches and the same push, and both need the new behaviour. I move that body into one private method which both call, so the digit input and the letter input cannot diverge on this rule. The comments that describe the flag's lifetime and the order of work in the type handler have to follow, since a typed number can now also be recorded from the other side of a link.

A test can link two panels with InitContextPanel and attach a handler to the source that writes a known number. It should pin that an edit in the copy followed by a change of mark raises nothing on the source and leaves the typed number in both, and that without an edit the source's event fires once and the copy shows the number written by the handler. For a change of type, the handler's value must survive in the source and appear in the copy. A last case types a number in the source before linking and then changes the mark in the copy, expecting no event. The mark cases need at least two entries in the mark list.

@@ -3,9 +3,11 @@
  * the number, whether duplicates may be updated, three mark flags, a memo mark and the counter's
  * character type. AcquireParameters loads these from Application.Parameters and UpdateParameters
  * saves them back. InitContextPanel copies another panel's values and links to it. From then on,
- * the change handlers push each edited value back to that linked panel. The text-type combo picks
- * which input is shown and where the counter restarts. The commandSet and numberChanged flags tell
- * program writes from user edits, which decides whether comboBox_Kind raises Kind_SelectedIndex.
+ * the change handlers push each edited value back to that linked panel, together with whether the
+ * number was edited by the user. A change of mark or text type can make the linked panel renumber,
+ * so this panel then reads the linked panel's counter back. The text-type combo picks which input
+ * is shown and where the counter restarts. The commandSet and numberChanged flags tell program
+ * writes from user edits, which decides whether comboBox_Kind raises Kind_SelectedIndex.
  */
 using System;
 using System.Data;
@@ -38,10 +40,15 @@
         /// </summary>
         private CellNumberPanel contextRibbon;
         /// <summary>
-        /// True after the user edits the number or text box; while true, changing comboBox_Kind
-        /// does not raise Kind_SelectedIndex.
+        /// True after the user edits the number or text box, here or in a panel linked with this
+        /// one; while true, changing comboBox_Kind does not raise Kind_SelectedIndex.
         /// </summary>
         private bool numberChanged;
+        /// <summary>
+        /// True while the counter is reset for a new text type or filled from another panel; while
+        /// true, number changes are not pushed to the linked panel.
+        /// </summary>
+        private bool numberFollowing;
         /// <summary>
         /// True only while the CellTextNumber setter runs, so change handlers fired by that write
         /// record a program change rather than a user edit.
@@ -72,6 +79,7 @@
             comboBox_TextType.Items.Add("数字");
             comboBox_TextType.Items.Add("英大文字");
             comboBox_TextType.Items.Add("英小文字");
+            numberFollowing = false;
             numberChanged = false;
             commandSet = false;
             //文字種類、にあわせてコンポーネントの表示不表示を選択
@@ -419,14 +427,47 @@
             NumberKind = control.NumberKind;
             //番号の種類、数字、英大文字、英小文字
             TextType = control.TextType;
-            // TextType is assigned before CellTextNumber so the setter writes into the matching
-            // input. Changing the type can also run comboBox_TextType_SelectedIndexChanged and
+            // TextType is assigned before the number so the number goes into the matching input.
+            // Changing the type can also run comboBox_TextType_SelectedIndexChanged and
             // reset the counter, which this line then overwrites. contextRibbon is assigned only
             // after these copies, so handlers fired by them do not write back into the source
             // panel.
-            CellTextNumber = control.CellTextNumber;
+            FollowCellTextNumber(control);
             //コンテキストパネルに戻り先を設定する
             contextRibbon = control;
+        }
+        /// <summary>
+        /// 他のパネルから、番号とユーザが番号を変更したかどうかを取り込む
+        /// </summary>
+        /// <param name="control">番号を取得してくるパネル</param>
+        private void FollowCellTextNumber(CellNumberPanel control) {
+            // The number came from the other panel, so it must not be pushed over the link again.
+            numberFollowing = true;
+            CellTextNumber = control.CellTextNumber;
+            numberFollowing = false;
+            // The write above counts as a program change, so the flag is copied after it.
+            numberChanged = control.numberChanged;
+        }
+        /// <summary>
+        /// 番号の入力欄が変更された際の共通処理
+        /// </summary>
+        private void CellTextNumberChanged() {
+            // A user edit sets the flag. A later write through CellTextNumber clears it, and an
+            // exchange with a linked panel replaces it with that panel's state.
+            if (commandSet) {
+                //ソフトウェアのボタン
+                numberChanged = false;
+            } else {
+                //ユーザのボタン
+                numberChanged = true;
+            }
+            // Sends the formatted value, so the linked panel receives the number as a string or
+            // the case-converted text. Its setter records a program change, so the flag is sent
+            // afterwards to keep a user edit marked as one on both sides.
+            if (contextRibbon != null && !numberFollowing) {
+                contextRibbon.CellTextNumber = CellTextNumber;
+                contextRibbon.numberChanged = numberChanged;
+            }
         }
         /// <summary>
         /// 文字列番号を追加する
@@ -516,20 +557,7 @@
         /// セル番号が変更された
         /// </summary>
         private void numericUpDownNumber_TextChanged(object sender, EventArgs e) {
-            // A user edit sets the flag and only a later write through CellTextNumber clears it,
-            // so one user edit keeps Kind_SelectedIndex suppressed.
-            if (commandSet) {
-                //ソフトウェアのボタン
-                numberChanged = false;
-            } else {
-                //ユーザのボタン
-                numberChanged = true;
-            }
-            // Sends the formatted value, so the linked panel receives the number as a string or
-            // the case-converted text.
-            if (contextRibbon != null) {
-                contextRibbon.CellTextNumber = CellTextNumber;
-            }
+            CellTextNumberChanged();
         }
         /// <summary>
         /// CellKind1　<　を使用するかが選択された
@@ -564,6 +592,9 @@
         private void comboBox_Kind_SelectedIndexChanged(object sender, EventArgs e) {
             if (contextRibbon != null) {
                 contextRibbon.NumberKind = NumberKind;
+                // The linked panel may have been renumbered for the new mark by its own
+                // Kind_SelectedIndex event, so its counter is read back here.
+                FollowCellTextNumber(contextRibbon);
             }
             // While a user number edit is pending, the mark change is copied to the linked panel
             // but no event is raised.
@@ -575,13 +606,20 @@
         /// NumberTypeのコンボでアイテムを変更された
         /// </summary>
         private void comboBox_TextType_SelectedIndexChanged(object sender, EventArgs e) {
-            // Order matters: the linked panel gets the new type first, then the counter resets to
-            // the type's first value, then the visible input switches. The event is raised even if
-            // the user had edited the number.
+            // Order matters: the linked panel gets the new type first and may be renumbered by its
+            // own event. Then the counter here resets to the type's first value without being
+            // pushed, so that it does not overwrite the linked panel's number, which is read back
+            // next. Last, the visible input switches. The event is raised even if the user had
+            // edited the number.
             if (contextRibbon != null) {
                 contextRibbon.TextType = TextType;
             }
+            numberFollowing = true;
             SetCountupText();
+            numberFollowing = false;
+            if (contextRibbon != null) {
+                FollowCellTextNumber(contextRibbon);
+            }
             SetVisible();
             Kind_SelectedIndex?.Invoke(this, e);
         }
@@ -590,16 +628,7 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e) {
             // Same rule as the numeric handler, applied to edits in the letter text box.
-            if (commandSet) {
-                //ソフトウェアのボタン
-                numberChanged = false;
-            } else {
-                //ユーザのボタン
-                numberChanged = true;
-            }
-            if (contextRibbon != null) {
-                contextRibbon.CellTextNumber = CellTextNumber;
-            }
+            CellTextNumberChanged();
         }
 
         /// <summary>
